A layer that clips itself cannot choose how much of its surroundings stays visible. Render clips to exactly the rectangle it hands to RenderLayer, so anything drawn across the frame edge, such as a marker centred on the border, is cut. Overriding the frame accessors widens the clip but also moves and resizes the content. We want a layer to be able to extend or shrink its clip area on each side without altering the bounds it draws in. A clip area shrunk to nothing should draw nothing. Layers that ask for nothing special must look as they do today.

When shouldClip() is true, Render calls ClipCanvas with x, y, w and h, and then passes the same four values to RenderLayer. One rectangle therefore does two jobs: it says where the content is laid out, and it says which pixels may show. The comment on the frame accessors says as much, since overriding them changes both the clip area and the drawing bounds. No hook lets a layer touch one without the other.

That matters for anything with a size of its own. Take a frame at x 40, y 10, width 300, height 200, and a marker of radius 6 centred on the right edge at x 340. The clip ends at 340, so the right half of the marker disappears. Widening the frame to start at 34 with width 312 would make room for it, but RenderLayer would then receive 34 and 312 as well, and a layer that scales its data to w would shift every point. Turning clipping off is the other way out, and it gives up all protection against content running far outside the frame.

I want the clip area described relative to the frame, as one outset per side, each zero by default and each taking the snapshot like the frame accessors do. The obvious alternative is a second set of four accessors for the clip rectangle. I decide against it because a layer wanting 6 extra units on the left would have to override both the position and the width and keep them consistent, and the defaults would have to call the frame accessors again. AxisLineLayer, LegendLayer and others override some of those, so I prefer not to add repeated calls. With outsets, Render starts from the values it already holds and does the arithmetic in one place.

With outsets of 6 on every side, the example frame gives a clip at 34, 4 with size 312 by 212, while RenderLayer still gets 40, 10, 300, 200. The marker on the right edge now reaches 346, which is exactly where the clip ends, so it shows whole. With the default zeros the sums collapse to x, y, w and h, and ClipCanvas receives the same four numbers as before.

A negative outset is useful too, because it pulls the clip inside the frame, for instance to keep a strip along one side free. It also makes it possible to shrink the area away entirely: left and right at -150 on a width of 300 leave a clip width of 0. I do not want to depend on what ClipCanvas does with an empty or negative rectangle, so in that case Render returns before clipping or drawing, as nothing could be seen anyway. For a frame of positive width and height, zero outsets can never reach that branch. When shouldClip() is false the outsets are not consulted at all, and RenderLayer runs as it does now.

The methods are public and virtual, in line with the frame accessors beside them, and their defaults mean no existing layer has to change. MarkerLayer and BarTextMarkerLayer override RenderLayer and are probably the first candidates to use an outset, but how large it should be is for them to decide, so I leave them alone. The comment on the frame accessors needs to say that the clip now follows the frame plus its outsets, and a short class summary should state the distinction up front.

Tests should pin down that a clipping layer with default outsets clips to its frame exactly, that four different outsets land on the correct sides while the bounds given to RenderLayer stay put, that a clip reduced to zero width or height draws nothing, and that a layer which does not clip ignores its outsets. Using distinct values per side matters, since equal ones would hide a swap of left and right.

@@ -1,5 +1,9 @@
 namespace Infragistics
 {
+    /// <summary>
+    /// Draws a snapshot within its canvas frame. The frame positions the content, while the clip
+    /// area, used when shouldClip() is true, is the frame extended by the clip outsets.
+    /// </summary>
     public class CalculatedLayer : Layer
     {
         public CalculatedLayer()
@@ -24,7 +28,16 @@
                     {
                         if (shouldClip())
                         {
-                            canvas.ClipCanvas(context, x, y, w, h);
+                            float left = clipOutsetLeft(snapshot);
+                            float top = clipOutsetTop(snapshot);
+                            float clipW = w + left + clipOutsetRight(snapshot);
+                            float clipH = h + top + clipOutsetBottom(snapshot);
+                            if ((clipH <= 0.0f) || (clipW <= 0.0f))
+                            {
+                                // Nothing of the layer could be visible.
+                                return;
+                            }
+                            canvas.ClipCanvas(context, x - left, y - top, clipW, clipH);
                         }
                         RenderLayer(canvas, context, snapshot, x, y, w, h);
                     }
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// The frame accessors read the snapshot's canvas frame, and overriding them changes both
-        /// the clip area and the bounds passed to RenderLayer.
+        /// the clip area and the bounds passed to RenderLayer. To change the clip area alone,
+        /// override the clip outsets instead.
         /// </summary>
         public virtual float frameX(SnapshotBase snapshot)
         {
@@ -59,5 +73,30 @@
         {
             return snapshot.canvasFrameHeight;
         }
+
+        /// <summary>
+        /// The clip outsets move each side of the clip area away from the frame without changing
+        /// the bounds passed to RenderLayer. Negative values pull the side into the frame; if no
+        /// clip area remains, the layer is not drawn. They have no effect on a layer that does not clip.
+        /// </summary>
+        public virtual float clipOutsetLeft(SnapshotBase snapshot)
+        {
+            return 0.0f;
+        }
+
+        public virtual float clipOutsetTop(SnapshotBase snapshot)
+        {
+            return 0.0f;
+        }
+
+        public virtual float clipOutsetRight(SnapshotBase snapshot)
+        {
+            return 0.0f;
+        }
+
+        public virtual float clipOutsetBottom(SnapshotBase snapshot)
+        {
+            return 0.0f;
+        }
     }
 }
